Two assertions in the authority round-trip tests fail badly or not at all. The zone-edge test reads result zones by index. With only one zone it crashes with an index error rather than a useful failure, and it never notices a third zone. The rugged snapshot test reports only "True/False" for the size check, never the actual length. Both checks should report what actually came back.

In the zone-edge test, the order check builds two arrays and compares them: `new[] { new ZoneKey(0, 0), new ZoneKey(1, 0) }` against `new[] { result.Zones[0].Zone, result.Zones[1].Zone }`. A separate `Assert.All` then checks that every zone committed. The indexing is the weak point. If the engine ever returned a single zone result, `result.Zones[1]` would throw an out-of-range exception instead of failing an assertion, and the reader would have to work out what went wrong. If it returned three zones, the test would still pass, because it never looks past index 1 and the `Assert.All` only cares about status. The doc comment says the result lists the two zones in that order, so the intent is clearly exactly two. The current lines do not enforce that.

xUnit's `Assert.Collection` is the idiom built for this. It takes one inspector per expected element and fails with a count mismatch when the lengths differ. Each inspector can check both the zone key and the committed status of its element, so the order check and the status check become one statement that reads in the same order as the comment. I prefer it to adding `Assert.Equal(2, result.Zones.Count)` in front of the indexing. That would keep the awkward array comparison and the separate `Assert.All`, and it assumes a `Count` member I would rather not depend on. `Assert.All` already treats `result.Zones` as an enumerable, so `Assert.Collection` accepts it too. `ZoneKey` equality already works with `Assert.Equal`, because the array comparison relies on it.

For a result holding zones (0, 0) then (1, 0), both committed, the test passes today and still passes. For a result holding only (0, 0), today's code throws at `result.Zones[1]`. The new code reports a collection-size mismatch of one against two. For three zones, today's code passes, and the new code fails. That makes the test sharper, not looser, which fits the comment's claim.

The rugged-snapshot test ends with `Assert.True(packed.Length > 49152)`. When that fails, xUnit says only that it expected True and got False, so whoever is tuning roughness or compression has no idea how far off the size is. `Assert.InRange(packed.Length, 49153, int.MaxValue)` keeps exactly the same condition, since a length over 49152 means at least 49153 and `int.MaxValue` adds no upper bound. On failure it prints the actual length and the range. For instance, a packed size of 40000 would report 40000 against the range instead of a bare False. I deliberately avoid using the compression limit `1 << 24` as the upper bound. That would add a check the test does not make today.

The comment above the size check still describes the behaviour correctly, because it says the packed snapshot is over 49152 bytes, so it stays. The edge test's doc comment gains a note that the result holds exactly those two zones, which it now enforces. No helper, fixture or other test changes.

@@ -304,13 +304,13 @@
             // Compresses under a 16 MiB limit (1 << 24), then checks that the packed snapshot is
             // over 49152 bytes.
             Assert.True(BoundedGzip.TryCompress(raw, 1 << 24, out byte[] packed));
-            Assert.True(packed.Length > 49152);
+            Assert.InRange(packed.Length, 49153, int.MaxValue);
         }
 
         /// <summary>
         /// Runs with no subscription. A carve at x = 31.5 with radius 3 reaches both column 31 of
-        /// zone (0, 0) and column 32 of zone (1, 0). The result lists the two zones in that order,
-        /// both committed.
+        /// zone (0, 0) and column 32 of zone (1, 0). The result lists exactly those two zones in
+        /// that order, both committed.
         /// </summary>
         [Fact]
         public void AnEditAcrossAZoneEdgeCommitsInBothZones()
@@ -318,9 +318,17 @@
             OperationResultMessage result = Run(AuthorityOperationKind.Carve, 31.5f, 3f);
 
             Assert.Equal(OperationOverallStatus.Committed, result.Status);
-            Assert.Equal(new[] { new ZoneKey(0, 0), new ZoneKey(1, 0) },
-                new[] { result.Zones[0].Zone, result.Zones[1].Zone });
-            Assert.All(result.Zones, z => Assert.Equal(ZoneOperationStatus.Committed, z.Status));
+            Assert.Collection(result.Zones,
+                z =>
+                {
+                    Assert.Equal(new ZoneKey(0, 0), z.Zone);
+                    Assert.Equal(ZoneOperationStatus.Committed, z.Status);
+                },
+                z =>
+                {
+                    Assert.Equal(new ZoneKey(1, 0), z.Zone);
+                    Assert.Equal(ZoneOperationStatus.Committed, z.Status);
+                });
             Assert.True(_service.TryGetState(new ZoneKey(1, 0), out AuthorityZoneState east));
             Assert.False(TestTerrain.Solid(east.Voxels, 32, 9, 0));
             Assert.True(_service.TryGetState(Zone, out AuthorityZoneState west));
